When a reconfigure adds disks, a request disk can quietly end up with the wrong external ID or none. If the machine has no final ID for that disk yet, the temporary ID on the request is overwritten with nothing and the temporary property that tied it to a disk number is deleted. A disk can also be paired through an unrelated disk property that holds the same value. Pair on the temporary ID first, leave a disk's temporary ID and property in place until its final ID exists, and tell the calling workflow which added disks are still unresolved.

The activity takes each added disk of a reconfigure request, finds the machine property whose value equals the disk's ExternalDiskId, derives a device key from that property's name, and replaces ExternalDiskId with the external ID stored under that key. Afterwards it removes the temporary ID properties and saves both contexts. The sequence works when every disk is ready, but it has no answer for a disk that is only half ready.

The worst case is a property that matches while the final external ID is absent. The result of RetrievePropertyValueByName goes straight into addedDisk.ExternalDiskId and the object is marked for update. For a missing property that result is probably null, and a property with an empty value would probably give an empty string. Either way the request loses the only ID it had, and the save makes that permanent.

The cleanup then makes it worse. The pattern for temporary properties covers every VirtualMachine.Disk name with a one- or two-digit number followed by TemporaryExternalId, whether or not the disk behind it was resolved. So the temporary value disappears from the request and from the machine in the same run, and nothing left ties that request disk to its number.

Take a disk whose ExternalDiskId is "tmp-7", on a machine where VirtualMachine.Disk3.TemporaryExternalId holds "tmp-7" but no final ID for disk 3 exists. With the present lines the match succeeds, ExternalDiskId probably becomes null, and the temporary property is removed. With the new lines ExternalDiskId stays "tmp-7", the property stays on the machine, and "tmp-7" is reported to the workflow. Once a final ID such as "vol-3" is present, another run over the same request can write it and clear the property.

The second weakness is the match itself. It searches all of diskProps, which is every property whose name contains VirtualMachine.Disk, and takes the first equal value. Suppose a property called VirtualMachine.Disk1.Label also holds "tmp-7" and comes before the temporary one. The present lines then derive the key from Disk1, and the request disk receives disk 1's ID. Looking at temporary ID properties first gives Disk3 regardless of the order.

I considered matching only on temporary properties, which would be stricter. I decided against it because of the two saves: the request context is saved first and the management context second. If the second save fails, the request already holds "vol-3", and a repeated run can only pair that disk through the property holding its final ID. The wide search therefore stays as the fallback, so any disk that pairs today still pairs. The fallback can still hit an unrelated property when no temporary one matches, and I accept that in order not to lose the repeat.

Throwing when a disk cannot be resolved is the other obvious option. It would stop the workflow for requests that pass through today, and one incomplete disk would hold back the IDs of all the others in the same request. An output argument carries the information without deciding the policy here. The workflow can wait, repeat or fail as it sees fit, and one that does not bind the argument carries on without any change to its definition.

The output holds the ExternalDiskId values exactly as they stand on the request, one entry for each unresolved disk. It covers both reasons: no property matched, or a property matched but the final ID is missing. The first case is silent today, since the disk is simply skipped. A disk with no ID at all still goes through the same equality test as now, and if nothing matches it is reported as a null entry. I say in the argument's summary that the values are reported as they stand, so the list is not mistaken for something cleaned up.

I keep the storage reservation policy step outside the new condition. It follows the ID handling, and the device key is already known at that point even when the final ID is not. Tying the policy to the ID would drop a setting that is applied today, which nobody needs for this problem. So a disk that is waiting for its ID still gets its policy, and a repeated run just sets it again.

For the cleanup I need to spare the names that belong to waiting disks while still removing everything else, including temporary properties that no added disk refers to. Removing only the properties of resolved disks would leave such strays behind for good. RemovePropertiesByName already accepts a Regex, so I pass one that refuses the kept names through a negative lookahead and otherwise applies the familiar pattern. The names go through Regex.Escape because they contain dots, and the lookahead ends in a dollar sign so that only the whole name is spared.

When nothing is waiting, the plain pattern is used, so a fully resolved request is cleaned exactly as before. A property spared in one run does not stay forever either: a later reconfigure that adds disks and has no waiting disk tied to it removes it as a stray. I assume the helper tests each property name against the expression it receives, which is probably so given its name and argument, but it is worth checking before relying on the anchored form.

The temporary pattern is now needed twice, once to pick the properties for matching and once for the cleanup, so it belongs in one shared place where the two cannot drift apart. The comment about overwriting ExternalDiskId points at a line number that will no longer be right, so it has to be reworded along with the code. The output is set after the block that handles added disks, which means a request without any gets an empty array rather than an unset value.

Tests should pin down four things. A disk with both properties gets its final ID, loses its temporary property and leaves the output empty. A disk without a final ID keeps "tmp-7", keeps its property and appears in the output, while a second, complete disk in the same request is still resolved and cleaned. A decoy property with the same value placed first does not win over the temporary one. Finally, a request that already holds "vol-3" with no temporary property left still pairs through the fallback and is not reported.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -9,11 +10,19 @@
     using WellaNor.Repository;
 
     /// <summary>
-    /// Copies the external disk IDs from the Virtual Machine's properties into the added disks of the reconfigure request
+    /// Copies the external disk IDs from the Virtual Machine's properties into the added disks of the reconfigure request.
+    /// Disks without a final external ID keep their temporary one and are reported as unresolved.
     /// </summary>
     [CdkVisible(false)]
     public sealed class AddReconfigureDiskProperties : CodeActivity
     {
+        /// <summary>
+        /// Pattern of the property names that hold temporary external IDs
+        /// </summary>
+        private static readonly string TemporaryIdPattern = string.Format(CultureInfo.InvariantCulture, @"{0}\.{1}\d{{1,2}}\.{2}", "VirtualMachine", "Disk", "TemporaryExternalId");
+
+        private static readonly Regex TemporaryIdRegex = new Regex(TemporaryIdPattern);
+
         /// <summary>
         /// Management Context
         /// </summary>
@@ -39,6 +48,12 @@
         public InArgument<Guid> VirtualMachineId { get; set; }
 
         /// <summary>
+        /// IDs, as they stand on the request, of the added disks that have no final external ID yet.
+        /// Empty when every added disk was resolved.
+        /// </summary>
+        public OutArgument<string[]> UnresolvedDiskIds { get; set; }
+
+        /// <summary>
         /// Executes the activity.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -59,6 +74,10 @@
                     .Where(r => r.StateOperationUniqueId == stateOperationUniqueId)
                     .FirstOrDefault();
 
+            var unresolvedDiskIds = new List<string>();
+            // Names of the properties that unresolved disks still need
+            var keptPropertyNames = new List<string>();
+
             // Loop through each added disk
             var addedDisks = reconfReq.ReconfigureRequestStorages.Where(d => d.Operation == (int)EvteTo.vSphere.VirtualDeviceConfigSpecOperation.add).ToList();
             // Only disks with the Add operation count here. When the request has none, the machine
@@ -75,25 +94,41 @@
                 // The regex is unanchored, so any property name that contains
                 // "VirtualMachine.Disk" is kept here.
                 var diskProps = virtualMachine.VirtualMachineProperties.Where(p => diskPropertiesRegex.IsMatch(p.PropertyName)).ToList();
+                var temporaryIdProps = diskProps.Where(p => TemporaryIdRegex.IsMatch(p.PropertyName)).ToList();
                 foreach (var addedDisk in addedDisks)
                 {
-                    // An added disk is found by comparing its current ExternalDiskId with property
-                    // values. When no property matches, that disk is skipped and keeps its old ID,
-                    // and no reservation policy is set for it.
-                    var addedDiskProp = diskProps.Where(p => p.PropertyValue == addedDisk.ExternalDiskId).FirstOrDefault();
-                    if (addedDiskProp != null)
+                    // An added disk is found by comparing its current ExternalDiskId with the
+                    // temporary IDs first. The other disk properties are the fallback, which also
+                    // finds a disk that got its final ID in an earlier run.
+                    var addedDiskProp =
+                        temporaryIdProps.Where(p => p.PropertyValue == addedDisk.ExternalDiskId).FirstOrDefault()
+                        ?? diskProps.Where(p => p.PropertyValue == addedDisk.ExternalDiskId).FirstOrDefault();
+                    if (addedDiskProp == null)
+                    {
+                        // The disk keeps its old ID, and no reservation policy is set for it.
+                        unresolvedDiskIds.Add(addedDisk.ExternalDiskId);
+                    }
+                    else
                     {
                         // Get the device key of the added disk
                         var deviceKey = PropertyHelpers.GetDeviceKeyFromPropertyName(addedDiskProp.PropertyName);
 
                         // set the external ID
                         var externalContainerId = PropertyHelpers.RetrievePropertyValueByName(diskProps.Select(vtp => (CustomProperty)vtp), ReconfigurePropertyBag.FormDiskExternalIDKey(deviceKey));
-                        // The value stored into ExternalDiskId is the external ID from the
-                        // property keyed by the device key. Before this line, ExternalDiskId held
-                        // the value that was matched against a disk property, so the match on line
-                        // 78 must happen before this overwrite.
-                        addedDisk.ExternalDiskId = externalContainerId;
-                        evtetoContext.UpdateObject(addedDisk);
+                        if (string.IsNullOrEmpty(externalContainerId))
+                        {
+                            // Keep the current ID and the property it was matched on, so that a
+                            // later run can still find this disk.
+                            unresolvedDiskIds.Add(addedDisk.ExternalDiskId);
+                            keptPropertyNames.Add(addedDiskProp.PropertyName);
+                        }
+                        else
+                        {
+                            // This overwrites the value that the disk was matched on, so the match
+                            // above must happen first.
+                            addedDisk.ExternalDiskId = externalContainerId;
+                            evtetoContext.UpdateObject(addedDisk);
+                        }
 
                         // set storage reservation policy
                         PropertyHelpers.SetPropertyIfNotNull(
@@ -104,17 +139,34 @@
                     }
                 }
 
-                // remove temporary external ID properties
-                var tempIdProps = new Regex(string.Format(CultureInfo.InvariantCulture, @"{0}\.{1}\d{{1,2}}\.{2}", "VirtualMachine", "Disk", "TemporaryExternalId"));
+                // remove temporary external ID properties, except those of unresolved disks
                 // This runs after the loop because the loop reads from diskProps, and those
                 // properties may be among the ones removed here. The pattern matches names with a
                 // one- or two-digit disk number, such as VirtualMachine.Disk3.TemporaryExternalId.
-                PropertyHelpers.RemovePropertiesByName(virtualMachine, mgmtContext, tempIdProps);
+                PropertyHelpers.RemovePropertiesByName(virtualMachine, mgmtContext, CreateRemovalRegex(keptPropertyNames));
                 // The request changes are saved before the management changes. Neither save
                 // happens when no disks were added.
                 evtetoContext.SaveChanges();
                 mgmtContext.SaveChanges();
             }
+
+            UnresolvedDiskIds.Set(context, unresolvedDiskIds.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the expression that matches the temporary ID properties to remove.
+        /// </summary>
+        /// <param name="keptPropertyNames">Names of the properties that must not match.</param>
+        /// <returns>The expression to match property names with.</returns>
+        private static Regex CreateRemovalRegex(ICollection<string> keptPropertyNames)
+        {
+            if (keptPropertyNames.Count == 0)
+            {
+                return TemporaryIdRegex;
+            }
+
+            var keptNames = string.Join("|", keptPropertyNames.Select(n => Regex.Escape(n)).ToArray());
+            return new Regex(string.Format(CultureInfo.InvariantCulture, @"^(?!(?:{0})$).*{1}", keptNames, TemporaryIdPattern));
         }
     }
 }
